Flings on the chart depend on the display's refresh rate. Each frame is treated as one sixtieth of a second, so on a 120 Hz screen a fling races along at twice the intended speed and dies in half the time, and on slow frames it drags. The same swipe should move and slow the chart alike on every device, at the pace 60 Hz shows today.

DoFrame moves the chart by _flingVelocity * FrameSeconds and then multiplies the velocity by FlingFrictionPerFrame, whatever time has really passed. FrameSeconds is fixed at 1/60, and its own comment admits that frameTimeNanos is not used. The velocity is in pixels per second, so the arithmetic is right only when callbacks arrive sixty times a second. At 3000 px/s the first two frames move 50 and 46 px. At 60 Hz that takes two sixtieths of a second; at 120 Hz it takes one. The decay of about 56 frames takes a little under a second at 60 Hz and a little under half a second at 120 Hz. The total distance is the same, but the motion is twice as fast and ends too soon.

The callback already receives a timestamp, so I keep the previous one and work from the difference. Simply multiplying the velocity by the elapsed time is not enough, because the velocity also falls during the interval and a long frame would overshoot. I raise the friction factor to the number of sixtieths elapsed and scale the distance by (1 - friction) / (1 - FlingFrictionPerFrame), which is the sum of the 60 Hz steps extended to fractions. For exactly one sixtieth that ratio is 1, so the 60 Hz result stays what it is now. I make the friction constant a double so that both halves of the ratio use the same value.

Take 3000 px/s at 120 Hz. The first frame has no predecessor, so it counts as one sixtieth and moves 50 px, leaving 2760 px/s. Today the next frame, 8.3 ms later, moves another 46 px. With the new lines it moves about 23.5 px and the one after it about 22.5 px, together the same 46 px over the same sixtieth, and the velocity is then about 2539 px/s, just as after two 60 Hz frames. A 30 Hz frame at 3000 px/s moves 96 px, which is 50 plus 46.

Two edges need care. StartFling has to clear the stored timestamp, or a new fling would count the idle time since the last one as its first step. A very long gap, such as the screen going off mid-fling, could shrink the float velocity to exactly zero. As I understand it, StopFling takes zero to mean that no fling is running, so the finish event would probably be lost. Counting a gap as at most one second avoids that: 2760 px/s then moves about 571 px and drops to roughly 18.5 px/s, nonzero but below MinFlingVelocity, so the fling ends normally.

IndicatorPanelView constructs and disposes the controller exactly as before. A test should feed DoFrame timestamps at 60, 120 and 30 Hz and check that the position agrees at shared instants after the first frame, that a second fling after a pause starts with a normal step, and that a long gap still ends with the finish event. It remains to be checked that UpdatePosition accepts the smaller steps at high refresh rates, around a quarter of a pixel near the end, since a refusal ends the fling.

@@ -22,20 +22,27 @@
 	public class ScrollController : Java.Lang.Object, Choreographer.IFrameCallback
 	{
 		/// <summary>
-		/// On each frame the velocity is multiplied by this factor. Example: 3000 px/s falls below
-		/// MinFlingVelocity after about 56 frames.
-		/// </summary>
-		private const float FlingFrictionPerFrame = 0.92f;
+		/// For every FrameSeconds that pass, the velocity is multiplied by this factor. Example:
+		/// 3000 px/s falls below MinFlingVelocity after about 56/60 s.
+		/// </summary>
+		private const double FlingFrictionPerFrame = 0.92;
 		private const float MinFlingVelocity = 30;
 		/// <summary>
-		/// Each frame is assumed to last 1/60 s. The real frameTimeNanos is not used.
+		/// The frame length that FlingFrictionPerFrame refers to. Real frames may be shorter or longer.
 		/// </summary>
 		private const double FrameSeconds = 1 / 60d;
+		/// <summary>
+		/// A longer gap between two frames counts as this much time.
+		/// </summary>
+		private const double MaxElapsedSeconds = 1;
+		private const double NanosPerSecond = 1e9;
 		private readonly IGridArea _gridArea;
 		private readonly IPanelViewModel _panelViewModel;
 		private readonly Choreographer _choreographer;
 		private readonly GestureDetector _gestureDetector;
 		private float _flingVelocity;
+		// Zero until the first frame of a fling has arrived.
+		private long _lastFrameTimeNanos;
 
 		public ScrollController(IGridArea gridArea, IPanelViewModel panelViewModel, Choreographer choreographer)
 		{
@@ -116,6 +123,7 @@
 			// The velocity is negated to match the sign of the scroll distances. With this sign a
 			// finger moving left gives a positive value, which shows later bars.
 			_flingVelocity = -velocityX;
+			_lastFrameTimeNanos = 0;
 			_panelViewModel.ChartContext.FlingEffect.RaiseFlingStarted(0);
 			_choreographer.PostFrameCallback(this);
 		}
@@ -141,10 +149,18 @@
 				return;
 			}
 
-			// On each frame the chart moves by one frame's share of the velocity. Example: 3000
-			// px/s moves it 50 px.
-			bool moved = ScrollBy(_flingVelocity * FrameSeconds);
-			_flingVelocity *= FlingFrictionPerFrame;
+			// The first frame has no predecessor and counts as FrameSeconds. The cap on later gaps
+			// keeps the velocity from shrinking to exactly zero, which StopFling would ignore.
+			double elapsedSeconds = _lastFrameTimeNanos == 0
+				? FrameSeconds
+				: Math.Min((frameTimeNanos - _lastFrameTimeNanos) / NanosPerSecond, MaxElapsedSeconds);
+			_lastFrameTimeNanos = frameTimeNanos;
+
+			// The distance allows for the slowdown within the elapsed time, so the motion is the
+			// same at any refresh rate. Example: 3000 px/s moves 50 px in 1/60 s and 96 px in 1/30 s.
+			double friction = Math.Pow(FlingFrictionPerFrame, elapsedSeconds / FrameSeconds);
+			bool moved = ScrollBy(_flingVelocity * FrameSeconds * (1 - friction) / (1 - FlingFrictionPerFrame));
+			_flingVelocity *= (float)friction;
 
 			// The fling ends when the chart hits its limit or when the motion becomes too slow to
 			// see. Otherwise the callback registers itself again for the next frame.
